Every retired member of ETools fails to compile with the same shouted sentence, which gives no member name and no advice on what to use instead. This holds even where the comment beside the member already names the successor. Code that receives a retired number at run time is worse off: it cannot name the member, so it cannot report the problem properly. Each retired tool should explain itself and point to its successor where one is known. Callers should be able to get that explanation, or one for an undefined number, at run time. Enum values must not move.

ETools keeps nine retired members alive only to hold their positions. Each carries an Obsolete attribute with error set to true, and all nine share the text "SHOULD NOT BE USED! RESERVED TO KEEP ENUM VALUES!". The mechanism is sound: nobody can write new code against these members, and the members after them keep their numbers. The weakness is in what the developer is told when the mechanism fires.

The text answers why the member still exists, but not what to do about it. The clearest cases are SuggestPointsOBSOLETE and SuggestLineOBSOLETE. The comment above each says the tool is translated into Suggest, yet the compile error says nothing of the kind. Someone who meets the error in a build log has to open the enum and read the comment, although the answer is known and could sit in the message itself.

There is a second gap, and it follows from the first argument of the design. Because error is true, ordinary code cannot refer to a retired member at all, so a switch cannot have a case for one. An integer cast to ETools is not checked by the compiler, however, so a retired number can still turn up at run time. The code that receives it has no way to write a dedicated branch, and the useful text stays locked in an attribute meant for the compiler.

I want one source of truth for both situations. The Obsolete message is the natural place, since it already sits on the member and the compiler already prints it. If the wording there is good, a small run time lookup can read the same attribute and hand back the same explanation. A separate table from member to text would need entries for members that cannot be named, and it would drift from the attributes sooner or later.

For the wording I give each message three parts: the qualified member name, a shared statement that the member is retired and only reserves its value so that later values do not shift, and an ending. The ending is either the successor or a plain statement that no replacement is recorded. Attribute arguments must be constant expressions, so the shared parts are string constants joined with the plus operator. The name is a literal, because using nameof on a member marked as an error risks raising the very error the message describes.

I only name a successor where the comments give one, which means Suggest for the two suggestion tools. For the other seven it is tempting to guess from similar names; MeshEditorImport, for instance, stands right before ImportFaceMeshOBSOLETE. A wrong hint is worse than none, so those messages say that no replacement is recorded. That is honest, and whoever knows better can swap in a real successor later.

Take a reference to SuggestLineOBSOLETE. Today the compiler prints the shouted sentence and stops there. With the new text it prints "ETools.SuggestLineOBSOLETE is retired and only reserves its enum value so that later values do not shift. Use ETools.Suggest instead." For DentureBorderOBSOLETE the first sentence has the same form with that name, and the ending is "No replacement is recorded for it." Both remain errors, because the second argument stays true.

The run time side is an extension method, GetUsageError, in a static class next to the enum. It asks Enum.GetName for the member name, finds the field, and reads its ObsoleteAttribute. If the attribute exists and is an error, the method returns the explanation together with the number. If the member is in normal use, it returns null. I include the number because that is what the caller probably has at hand when the value comes from a cast.

An undefined number deserves an answer too. Casting -1 to ETools succeeds silently today, and nothing beside the enum explains the result. With the new method it yields "ETools value -1 cannot be used: No tool is defined for it." Enum.GetName returns null for such a value, so I check that before looking for a field. Otherwise the field lookup would receive a null name and throw an exception that hides the real problem.

I return text instead of throwing. One caller may want to skip a retired entry, another may want to show a message, and a third may want to raise its own exception type. The enum does not know which is right. Null for a usable value keeps the check to one comparison, and nothing changes for code that never asks. The comparison with IsError also matters: a member that is merely discouraged with a warning should still count as usable.

The numbers are the part that must not be disturbed. The members have implicit values, so their order is the contract, and I neither insert, move nor rename any of them. The history constructor that passes default(ETools) therefore gets the same value as before, and the factory branch on ETools.SolbeNoretup still compiles and matches the same number. The new constants and the method live outside the enum, so they take no slot.

What a caller can notice is limited. The error text for the nine members differs, and anything that compares the old sentence word for word would have to follow; I consider that unlikely, but it is worth a quick search. There is also a new public type in the namespace and an extension method offered on ETools values. The two constants are internal, since they serve only to compose the messages and nobody outside the assembly should build on them.

Reflection on each call is not free, but this is a question one asks on a failure path or once per loaded value, so I see no reason to add a cache. I also write down the convention for retiring a tool on the new class: keep the member, set error to true, start with its name, and end with the successor or the neutral sentence. Without that, the next retired tool would probably bring back an unhelpful message.

Tests should pin down behaviour for the three kinds of value. Suggest and default(ETools) must give null, -1 must give the undefined text, and a retired value must give its own message with its number in front. Since a test cannot name a retired member either, it can fetch one with Enum.Parse from the string "SuggestPointsOBSOLETE" and check that the result mentions ETools.Suggest. A loop over all values that carry an error attribute can check that each message starts with the right member name, which guards against copy and paste slips in the literals.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Obsolete with error=true: the member cannot be referenced, but it keeps its slot.
         /// </summary>
-        [Obsolete("SHOULD NOT BE USED! RESERVED TO KEEP ENUM VALUES!", true)]
+        [Obsolete(
+            "ETools.DummyOBSOLETE" + EToolsRetirement.ReservedValue + EToolsRetirement.NoReplacement,
+            true)]
         DummyOBSOLETE,
         LoadJaws,
         LoadJawsAndVestibularScan,
@@ -26,7 +28,9 @@
         OcclusionalPlanePoints,
         OcclusionalPlaneOket,
         ChangeCoordinateSystemBy3Points,
-        [Obsolete("SHOULD NOT BE USED! RESERVED TO KEEP ENUM VALUES!", true)]
+        [Obsolete(
+            "ETools.ApplyAutoRotateViewMatrixOBSOLETE" + EToolsRetirement.ReservedValue + EToolsRetirement.NoReplacement,
+            true)]
         ApplyAutoRotateViewMatrixOBSOLETE,
         Repair,
         ReduceToLargestComponent,
@@ -34,13 +38,17 @@
         /// <summary>
         /// Old tool, translated into new one <see cref="Suggest"/>
         /// </summary>
-        [Obsolete("SHOULD NOT BE USED! RESERVED TO KEEP ENUM VALUES!", true)]
+        [Obsolete(
+            "ETools.SuggestPointsOBSOLETE" + EToolsRetirement.ReservedValue + "Use ETools.Suggest instead.",
+            true)]
         SuggestPointsOBSOLETE,
         AlveolarRidgeLineTool,
         /// <summary>
         /// Old tool, translated into new one <see cref="Suggest"/>
         /// </summary>
-        [Obsolete("SHOULD NOT BE USED! RESERVED TO KEEP ENUM VALUES!", true)]
+        [Obsolete(
+            "ETools.SuggestLineOBSOLETE" + EToolsRetirement.ReservedValue + "Use ETools.Suggest instead.",
+            true)]
         SuggestLineOBSOLETE,
         Suggest,
         ThinOut,
@@ -53,7 +61,9 @@
         DigitalSpacer,
         MillingDiameter,
         TeethMaster,
-        [Obsolete("SHOULD NOT BE USED! RESERVED TO KEEP ENUM VALUES!", true)]
+        [Obsolete(
+            "ETools.DentureBorderOBSOLETE" + EToolsRetirement.ReservedValue + EToolsRetirement.NoReplacement,
+            true)]
         DentureBorderOBSOLETE,
         PosteriorPalatalSealAndReliefZonesUJ,
         BaseThickness,
@@ -61,13 +71,19 @@
         Merge,
         FreeForming,
         SelectAbutment,
-        [Obsolete("SHOULD NOT BE USED! RESERVED TO KEEP ENUM VALUES!", true)]
+        [Obsolete(
+            "ETools.AbutmentOBSOLETE" + EToolsRetirement.ReservedValue + EToolsRetirement.NoReplacement,
+            true)]
         AbutmentOBSOLETE,
-        [Obsolete("SHOULD NOT BE USED! RESERVED TO KEEP ENUM VALUES!", true)]
+        [Obsolete(
+            "ETools.MarkerOBSOLETE" + EToolsRetirement.ReservedValue + EToolsRetirement.NoReplacement,
+            true)]
         MarkerOBSOLETE,
         EncodeSave,
         ExportBaltic,
-        [Obsolete("SHOULD NOT BE USED! RESERVED TO KEEP ENUM VALUES!", true)]
+        [Obsolete(
+            "ETools.Export2BibOriginOBSOLETE" + EToolsRetirement.ReservedValue + EToolsRetirement.NoReplacement,
+            true)]
         Export2BibOriginOBSOLETE,
         Export2Scandata,
         PalateFold,
@@ -88,7 +104,9 @@
         SolbeNoretup,
         RemoveCollisions,
         MeshEditorImport,
-        [Obsolete("SHOULD NOT BE USED! RESERVED TO KEEP ENUM VALUES!", true)]
+        [Obsolete(
+            "ETools.ImportFaceMeshOBSOLETE" + EToolsRetirement.ReservedValue + EToolsRetirement.NoReplacement,
+            true)]
         ImportFaceMeshOBSOLETE,
         MeshEditorRegistration,
         MeshEditorEdit,
@@ -193,4 +211,59 @@
         VisualizationTool3,
         CutTool
     }
+
+    /// <summary>
+    /// Error texts for <see cref="ETools"/> values that must not be used.
+    /// </summary>
+    /// <remarks>
+    /// To retire a tool, keep its member in place and mark it obsolete with error=true. The message
+    /// starts with the member name, goes on with <see cref="ReservedValue"/> and ends with the tool
+    /// to use instead, or with <see cref="NoReplacement"/> if none is known.
+    /// </remarks>
+    public static class EToolsRetirement
+    {
+        /// <summary>
+        /// Follows the member name in the message of every retired member.
+        /// </summary>
+        internal const string ReservedValue =
+            " is retired and only reserves its enum value so that later values do not shift. ";
+
+        /// <summary>
+        /// Ends the message of a retired member without a known successor.
+        /// </summary>
+        internal const string NoReplacement =
+            "No replacement is recorded for it.";
+
+        /// <summary>
+        /// Explains why a tool value cannot be used. Retired members cannot be named in code, so a
+        /// switch cannot have a case for them when a value arrives at run time, e.g. by a cast.
+        /// </summary>
+        /// <param name="tool">Value to check, may be retired or undefined</param>
+        /// <returns>
+        /// Error text including the numeric value, or null if the tool can be used
+        /// </returns>
+        public static string GetUsageError(this ETools tool)
+        {
+            var name = Enum.GetName(typeof(ETools), tool);
+            if (name == null)
+            {
+                return FormatError(tool, "No tool is defined for it.");
+            }
+
+            var obsolete = (ObsoleteAttribute)Attribute.GetCustomAttribute(
+                typeof(ETools).GetField(name),
+                typeof(ObsoleteAttribute));
+            if (obsolete == null || !obsolete.IsError)
+            {
+                return null;
+            }
+
+            return FormatError(tool, obsolete.Message);
+        }
+
+        private static string FormatError(ETools tool, string reason)
+        {
+            return "ETools value " + (int)tool + " cannot be used: " + reason;
+        }
+    }
 }
